When a BusinessLogicException reaches the error output inside an AggregateException or a TargetInvocationException, the client sees only the generic request error text, although the same exception thrown directly shows its own message. Clients should get the business message, and its code where the wrapper has none, whenever such a wrapper holds one underlying exception. Other errors should keep their present output.

The provider decides the client message by testing the direct InnerException of the UnhandledError: if it is a BusinessLogicException its message is used, otherwise Resources.GraphQlRequestError. That test looks exactly one level deep. Blocking on a task wraps a failure in AggregateException, and a reflective call wraps it in TargetInvocationException. Neither wrapper says anything about the failure itself, yet either is enough to hide a message that is meant for the client.

Take an UnhandledError whose InnerException is an AggregateException holding only new BusinessLogicException("Order is closed"). At present the type test fails on the aggregate and the message becomes the generic resource text. With the wrapper looked through, the cause is the BusinessLogicException and the message becomes "Order is closed". An aggregate around a TargetInvocationException around the same exception should give the same answer, so the unwrapping has to loop and not take a single step.

The tempting shortcut is to search the whole InnerException chain for a BusinessLogicException. I reject it because an ordinary exception that wraps a business one is usually deliberate: somebody caught it and reported a different failure, so the generic text remains right there. I limit the unwrapping to the two mechanical wrappers. GetBaseException is no substitute either, since for most exceptions it runs to the innermost one, so a BusinessLogicException with its own inner exception would lose the message it shows today. My loop stops at it, because it is neither wrapper type. An aggregate with two or more inner exceptions also stays as it is: choosing one failure to speak for all would be arbitrary.

The code needs the same care. GetCode is called on the outer exception only, so a wrapper probably yields null and the code of the business exception is lost; how GetCode treats inner exceptions still has to be checked. I keep the outer result when there is one and ask the unwrapped cause only when it is null, so a code that is written today stays the same. AllMessages and StackTrace continue to describe the outer exception, since they record the whole failure and not just the part addressed to the client. I write the reflection type with its full name, because one use does not justify importing a namespace full of common type names.

Tests should pin down a BusinessLogicException thrown directly, inside a single-item AggregateException, inside a TargetInvocationException, and inside both nested; all four should give the same message. Two counter-cases matter as much: an aggregate with two inner exceptions and a plain Exception around a BusinessLogicException must both keep the generic text. The existing tests construct the provider with ExposeCode and ExposeCodes set together from one parameter, so a wrapped exception carrying a code fits well into that setup, with both values of the parameter.

@@ -41,8 +41,10 @@
         // an inner exception.
         if (executionError is UnhandledError unhandledError && executionError.InnerException != null)
         {
+            var cause = UnwrapException(executionError.InnerException);
+
             // Используется BusinessLogicException
-            if (executionError.InnerException is BusinessLogicException businessLogicException)
+            if (cause is BusinessLogicException businessLogicException)
                 info.Message = businessLogicException.Message;
             else
                 info.Message = Resources.GraphQlRequestError;
@@ -50,8 +52,9 @@
             var extensions = GetOrAddExtensions(ref info);
             extensions[AllMessagesKey] = unhandledError.InnerException.GetAllMessages(true, false);
             extensions[StackTraceKey] = unhandledError.InnerException.StackTrace;
-            var exceptionCode = unhandledError.InnerException.GetCode();
-            // The "code" key is written only when GetCode returns a non-null value.
+            // The code of the outer exception wins; the unwrapped cause is asked only when it has none.
+            var exceptionCode = unhandledError.InnerException.GetCode() ?? cause.GetCode();
+            // The "code" key is written only when one of them returns a non-null value.
             if (exceptionCode != null)
                 extensions["code"] = exceptionCode;
         }
@@ -68,6 +71,26 @@
         return info;
     }
 
+    private static Exception UnwrapException(Exception exception)
+    {
+        // Only wrappers that add no meaning of their own are looked through. An aggregate of several
+        // exceptions has no single cause, and any other exception may wrap its inner one on purpose.
+        while (true)
+        {
+            var inner = exception switch
+            {
+                AggregateException aggregate when aggregate.InnerExceptions.Count == 1 => aggregate.InnerExceptions[0],
+                System.Reflection.TargetInvocationException invocation => invocation.InnerException,
+                _ => null
+            };
+
+            if (inner == null)
+                return exception;
+
+            exception = inner;
+        }
+    }
+
     private IDictionary<string, object?> GetOrAddExtensions(ref ErrorInfo info)
     {
         // info is passed by ref, so a newly created dictionary is stored in the caller's info and
